The command-line part of the installer repeats itself. The stop and install cases each spell out the same sequence: check that the service is installed, compare its status, change it, then wait for the new status. They even write the check in two different shapes. The two error message boxes also repeat the same long list of display arguments. Please simplify this so that each rule is stated once and the two cases are easy to compare. Behaviour must stay exactly as it is: same conditions, waits, fallback to the installer, messages and error handling.

The stop case and the install case do the same thing in opposite directions. Stop asks IsServiceInstalled, then checks that service.Status is Running, calls service.Stop() and waits for Stopped. Install asks IsServiceInstalled, checks that the status is Stopped, calls service.Start() and waits for Running. Only three things differ: the status required beforehand, the call that makes the change, and the status awaited afterwards.

The two copies do not look alike, though. Stop nests one if inside another, while install joins both tests with && and needs a comment to explain why the order matters. A reader has to work out that the two forms mean the same thing. The order does matter in both: the comment on the service field says it is set only by IsServiceInstalled, so reading Status before that call risks using a field that nobody has filled. That rule should be kept in one place and not by two separate conditions.

The second repetition is the message box. The default case and the catch block both call MessageBox.Show with the same caption resource, the OK button, the Hand icon, Button1 as default and RightAlign. Only the first argument differs. On lines this long it is hard to see that the rest matches, and a later change to the caption or the options could easily reach one box and miss the other.

For the service I want one private method, SwitchServiceStatus, that takes the expected status, the change to make and the target status. It returns false when the service is not installed or has some other status, and otherwise makes the change, waits and returns true. The boolean is what lets both cases share it: stop has nothing to do when the conditions fail, so it ignores the result, while install uses a false result to go on to the installer.

I considered two smaller methods, one for stopping and one for starting. They would tidy the switch, but the check, change and wait sequence would still exist twice, only further down the file. I also considered sharing just the status test. That leaves each case to pair its call with the right wait, which is the other half of the repetition. Passing the change as an Action of ServiceController covers the whole sequence, and a short lambda such as controller => controller.Stop() still shows at the call which operation runs. System is already imported, so nothing new is needed for the delegate type.

Take the argument "install" while the service is installed and Running. Today IsServiceInstalled returns true, the comparison with Stopped is false, and the else branch passes the executable to ManagedInstallerClass.InstallHelper. In the new form the expected status is Stopped, Running differs from it, SwitchServiceStatus returns false, and the negated condition leads to the same InstallHelper call. If the service is Stopped instead, both forms call Start, wait for Running and skip the installer.

Now take "stop" while the service is Paused. Today the outer if passes, the inner comparison with Running fails, and the case ends silently. In the new form Paused differs from Running, so the method returns false before touching the service, and the case ignores that result. No message appears in either form, and the comment above the call that says so stays correct. With the service Running, both forms call Stop and wait for Stopped.

Failures need care, because a false result and an exception must not be confused. If Start throws today, control leaves the install case and the exception's message is displayed by the catch block; the installer is not tried as a second attempt. I therefore let exceptions pass straight through SwitchServiceStatus and do not turn them into false. Catching them there would look harmless but would send a service that fails to start into the installer, which is a real change in behaviour. The waits also remain without a timeout, as they are now.

The condition in the new method is the negation of the old one: not installed, or status other than expected. The || stops as soon as IsServiceInstalled returns false, so Status is still read only after a successful lookup. The explanation of the short-circuit moves with it, and the remark that a running service goes through the installer stays in the install case, where that decision is made. The comment on the field says that Main reads it, which will no longer be true, so it has to name SwitchServiceStatus instead. IsServiceInstalled keeps its public signature and its body, since other code in the program probably calls it.

For the message boxes, ShowError takes the text and supplies everything else. The default case passes the invalid argument resource and the catch block passes exception.Message, so each box has the same text, caption, button, icon and alignment as before. It is private and returns nothing, because both present calls ignore the dialog result.

These paths talk to the real service controller, so a check most likely has to be done by hand on a machine where the service can be installed. It should pin down stop for a running, a paused and a missing service, and install for a stopped, a running and a missing one, confirming that only the stopped case skips the installer. A start that fails should show one error box and not run the installer. An unknown argument should still show the error box and leave the service alone.

@@ -20,7 +20,8 @@
     public static class Program
     {
         /// <summary>
-        /// Set only by IsServiceInstalled; Main reads it only after that call returns true.
+        /// Set only by IsServiceInstalled; SwitchServiceStatus reads it only after that call
+        /// returns true.
         /// </summary>
         private static ServiceController service;
 
@@ -50,26 +51,14 @@
                         case "stop":
                             // If the service is missing, or not Running (for example Paused),
                             // nothing happens and no message is shown.
-                            if (IsServiceInstalled())
-                            {
-                                if (service.Status == ServiceControllerStatus.Running)
-                                {
-                                    service.Stop();
-                                    service.WaitForStatus(ServiceControllerStatus.Stopped);
-                                }
-                            }
+                            SwitchServiceStatus(ServiceControllerStatus.Running, controller => controller.Stop(), ServiceControllerStatus.Stopped);
 
                             break;
                         case "install":
-                            // The && short-circuit means Status is read only when the lookup
-                            // succeeded. In every other case, including an installed service that
-                            // is running, the executable goes through the installer instead.
-                            if (IsServiceInstalled() && service.Status == ServiceControllerStatus.Stopped)
-                            {
-                                service.Start();
-                                service.WaitForStatus(ServiceControllerStatus.Running);
-                            }
-                            else
+                            // An installed service that is stopped only needs to be started. In
+                            // every other case, including an installed service that is running, the
+                            // executable goes through the installer instead.
+                            if (!SwitchServiceStatus(ServiceControllerStatus.Stopped, controller => controller.Start(), ServiceControllerStatus.Running))
                             {
                                 ManagedInstallerClass.InstallHelper(new string[] { "Syncfusion Dashboard Windows Service.exe" });
                             }
@@ -81,13 +70,13 @@
                             break;
                         default:
                             // Any other argument only reports an error; nothing is changed.
-                            MessageBox.Show(DashboardWindowsServiceInstaller.Properties.Resources.Invalid_argument__exception_thrown, DashboardWindowsServiceInstaller.Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                            ShowError(DashboardWindowsServiceInstaller.Properties.Resources.Invalid_argument__exception_thrown);
                             break;
                     }
                 }
                 catch (Exception exception)
                 {
-                    MessageBox.Show(exception.Message, DashboardWindowsServiceInstaller.Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                    ShowError(exception.Message);
                 }
             }
         }
@@ -107,5 +96,36 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Changes the status of the service and waits for the change to finish, but only when the
+        /// service is installed and has the expected status. A failure during the change is thrown
+        /// to the caller, not reported as false.
+        /// </summary>
+        /// <param name="expected">The status the service must have for anything to happen.</param>
+        /// <param name="change">The call that begins the change, such as a start or a stop.</param>
+        /// <param name="target">The status to wait for after the change has begun.</param>
+        /// <returns>True if the status was changed; false if the service was left alone.</returns>
+        private static bool SwitchServiceStatus(ServiceControllerStatus expected, Action<ServiceController> change, ServiceControllerStatus target)
+        {
+            // The || short-circuit means Status is read only when the lookup succeeded.
+            if (!IsServiceInstalled() || service.Status != expected)
+            {
+                return false;
+            }
+
+            change(service);
+            service.WaitForStatus(target);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a failure in the error message box used for all command-line arguments.
+        /// </summary>
+        /// <param name="message">The text to show.</param>
+        private static void ShowError(string message)
+        {
+            MessageBox.Show(message, DashboardWindowsServiceInstaller.Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+        }
     }
 }
